The column lengths in the handover mapping are bare numbers scattered through the constructor. The operator ID length is written out twice and the single-character length four times, so changing one of them means finding every copy by eye, and a missed copy leaves related columns with different limits. The memo and UUID lengths are buried in their chains in the same way. Each length should be stated once, in one place at the top of the class, with a clear indication of which columns it covers. The mapping itself must stay exactly the same: columns, order, required flags and lengths.

The constructor of UHandoverMap gives every limited text column its length as a literal inside HasMaxLength. OperID and AcceptOperID both pass 6. Flag, Upflag, Delflag and Type all pass 1. Memo passes 100 and UUID passes 40. That makes eight literals for four distinct lengths, and nothing in the code says which of the equal numbers belong together.

The numbers are not wrong today, but the repetition is a weakness when one of them has to change. OperID and AcceptOperID are stored in vch_operID and vch_accept_operID, and judging by their names both hold an operator ID, so their limits should probably always move together. At present the two chains are separated by other properties, and someone who adjusts the first has no hint that the second exists. The four single-character columns have the same problem, spread over an even longer stretch of the constructor.

I want four private constants at the top of the class: OperIDLength, FlagLength, MemoLength and UUIDLength. The first two remove real duplication. The other two have only one use each, but leaving them as literals would mean that a reader who compares the mapping with the table definition finds half of the lengths at the top and has to search the chains for the rest. With all four together, the comparison needs one short block. The summary on each constant names the properties it covers, which is the information the literals lack.

The more ambitious option is a private method that builds a whole chain for a flag column or an operator column. I decide against it for two reasons. The chains are less alike than they look: Delflag is HasRequired(true) while Flag, Upflag and Type are HasRequired(false), and OperID is required while AcceptOperID is not. Such a method would need the column name and the required flag as parameters and would save very little. It would also have to spell out the exact expression type that Property accepts, which belongs to the mapping library and would have to be checked first. Constants share the one value that really is common and leave each chain readable in the same fluent style as the others.

I also considered a single set of lengths shared with other maps. The comment on Memo says that GiftExtendMap allows only 50 characters for its memo column, so equal-sounding columns do not necessarily have equal limits across tables. Private constants keep the decision local to this table and add nothing to the public surface of the class.

Because the values are const int, the compiler substitutes them at each call, so HasMaxLength receives exactly what it receives now. For Delflag, the present chain passes the column name ch_delflag, required true and length 1. The new chain passes the same column name and the same required flag, and FlagLength evaluates to 1. For AcceptOperID the present chain passes vch_accept_operID, required false and length 6, and the new chain passes those same values through OperIDLength.

The difference appears on a later change. Suppose operator IDs grow to 8 characters. Under the present lines, editing only the OperID chain gives 8 for vch_operID and leaves 6 for vch_accept_operID. With the constant, setting OperIDLength to 8 gives 8 for both columns. If the two columns ever need to differ on purpose, whoever does that has to introduce a separate constant, which makes the divergence visible.

The comment above the Memo chain explains why 100 is notable, namely that it is twice the GiftExtendMap limit. Once the number lives in MemoLength, the explanation belongs beside it, so it moves into the summary of that constant. The comment about Upflag being optional concerns the required flag and not the length, so it stays where it is. The order of the chains and the final call to base.AddToEntityMapping also stay as they are, since the order of registration may matter to the library or to the SQL it generates.

A test should build the map and check the registered lengths: 6 for OperID and AcceptOperID, 1 for Flag, Upflag, Delflag and Type, 100 for Memo and 40 for UUID. It should also check that Delflag remains required while the other three single-character columns remain optional, because that is the detail most easily lost when similar chains are tidied. How the registered properties can be read back depends on the base class, so that still has to be checked. The expected numbers should be literals in the test, so that an accidental change to a constant is caught.

@@ -18,6 +18,27 @@
     public class UHandoverMap : EntityMappingConfiguration<Handover>
     {
         /// <summary>
+        /// Maximum length of the operator ID columns: OperID and AcceptOperID.
+        /// </summary>
+        private const int OperIDLength = 6;
+
+        /// <summary>
+        /// Maximum length of the single-character columns: Flag, Upflag, Delflag and Type.
+        /// </summary>
+        private const int FlagLength = 1;
+
+        /// <summary>
+        /// Maximum length of Memo. It is twice the 50 characters allowed for the memo column in
+        /// GiftExtendMap.
+        /// </summary>
+        private const int MemoLength = 100;
+
+        /// <summary>
+        /// Maximum length of UUID.
+        /// </summary>
+        private const int UUIDLength = 40;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UHandoverMap"/> class.
         /// </summary>
         public UHandoverMap()
@@ -27,7 +48,7 @@
 
             this.Property(entity => entity.Id).HasColumnName("int_id").HasPrimaryKey().AddToEntityMapping();
 
-            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired(true).HasMaxLength(6).AddToEntityMapping();
+            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired(true).HasMaxLength(OperIDLength).AddToEntityMapping();
 
             // dtBegin and dtEnd are declared as non-nullable DateTime, matching their required
             // flag. A Handover whose date was never set holds DateTime.MinValue rather than null.
@@ -37,21 +58,19 @@
 
             this.Property(entity => entity.Spare).HasColumnName("num_spare").HasRequired(false).AddToEntityMapping();
 
-            this.Property(entity => entity.Flag).HasColumnName("ch_flag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.Flag).HasColumnName("ch_flag").HasRequired(false).HasMaxLength(FlagLength).AddToEntityMapping();
 
-            this.Property(entity => entity.AcceptOperID).HasColumnName("vch_accept_operID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+            this.Property(entity => entity.AcceptOperID).HasColumnName("vch_accept_operID").HasRequired(false).HasMaxLength(OperIDLength).AddToEntityMapping();
 
-            // Memo allows 100 characters, twice the 50 allowed for the memo column in
-            // GiftExtendMap.
-            this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(100).AddToEntityMapping();
+            this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(MemoLength).AddToEntityMapping();
 
             this.Property(entity => entity.Money).HasColumnName("num_money").HasRequired(false).AddToEntityMapping();
 
             // Upflag is optional here, while the Upflag columns in GiftExtendMap and
             // UHandoverDetailMap are required.
-            this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(FlagLength).AddToEntityMapping();
 
-            this.Property(entity => entity.Delflag).HasColumnName("ch_delflag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.Delflag).HasColumnName("ch_delflag").HasRequired(true).HasMaxLength(FlagLength).AddToEntityMapping();
 
             this.Property(entity => entity.Reserve).HasColumnName("num_reserve").HasRequired(false).AddToEntityMapping();
 
@@ -65,9 +84,9 @@
 
             this.Property(entity => entity.Diffmoney).HasColumnName("num_diffmoney").HasRequired(false).AddToEntityMapping();
 
-            this.Property(entity => entity.Type).HasColumnName("ch_type").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.Type).HasColumnName("ch_type").HasRequired(false).HasMaxLength(FlagLength).AddToEntityMapping();
 
-            this.Property(entity => entity.UUID).HasColumnName("UUID").HasRequired(true).HasMaxLength(40).AddToEntityMapping();
+            this.Property(entity => entity.UUID).HasColumnName("UUID").HasRequired(true).HasMaxLength(UUIDLength).AddToEntityMapping();
             base.AddToEntityMapping();
         }
     }
